When a mass spectrum is loaded into the factory with Initialize and built again with CreateMassSpectrum, every precursor m/z window comes back with zero width: a window from 300 to 301 returns as 300.5 to 300.5. The isolation width is lost without warning, although nobody changed the precursor.

A rebuilt MS/MS spectrum should carry the precursor windows of its source. MzOfInterest should keep giving the centres, and values that a caller assigns or changes should still be written as zero-width ranges. The factory's serialized form must stay as it is, so a deserialized factory may still write zero-width ranges.

The loss happens in two steps. Initialize(IFXData) walks details.MZOfInterest and stores only range.Center in m_mzOfInterest, and CreateMassSpectrum then adds new MinMaxRange(mz, mz) for each stored number. After the first step the width no longer exists anywhere in the factory, so the second step cannot do better. The comment above the first loop even describes the effect, with 300.1 to 300.3 returning as 300.2 to 300.2.

That would be fine if the centre were all a precursor range says, but the range is an interval with its own Min and Max. For an MS/MS spectrum it probably records the isolation window, and anything downstream that tests whether an ion lies inside it gets a wrong answer from a zero-width copy. A spectrum that is loaded only to change, say, its collision energy should not have its precursor window altered on the way.

The obvious cure is to let MzOfInterest hold ranges instead of numbers. I reject that because the property is a List<double> on a public interface, and other code depends on it: the export adapter, for one, iterates over the factory's MzOfInterest as doubles. The property has to keep its type and its values, so the widths need a place beside it rather than inside it.

I therefore keep a private list, m_precursorWindows, which pairs each centre with the range it came from. The centre is stored exactly as range.Center returned it, and that same double goes into m_mzOfInterest. A later comparison can then be plain equality with no tolerance, because both sides are copies of one value. Recomputing the centre from Min and Max could round differently for some range types, so I avoid it.

The harder question is how a number in the public list finds its window again. The getter hands out the live list, so a caller can remove, reorder or overwrite entries without the factory noticing. Matching by position would give the wrong window as soon as the first entry is removed. Matching by value survives all of that: an untouched centre finds its window wherever it now stands, and a changed number finds none and becomes a zero-width range, as it does today.

Take a source with two precursor ranges, 300 to 301 and 349 to 353. Initialize gives MzOfInterest the values 300.5 and 351. Under the present lines CreateMassSpectrum writes 300.5 to 300.5 and 351 to 351. Under the new ones it writes 300 to 301 and 349 to 353, while the list the caller reads still holds 300.5 and 351.

Now suppose the caller sets the second entry to 400 in place before building. Today the result is 300.5 to 300.5 and 400 to 400. Afterwards it is 300 to 301 and 400 to 400: the precursor that was left alone keeps its window, and the new one has no known width, so none is made up. I do not want to carry the old width of 4 over to 400, because nothing says that it applies there.

Two ranges may share a centre and differ in width, for example 300 to 301 and 299 to 302. A dictionary keyed by centre would keep only one of them, so I use a list and let each window be used once, in order. CreateMassSpectrum has to consume from a copy, otherwise a second call on the same factory would find the windows gone and fall back to zero width. Each call also makes a fresh MinMaxRange, so two spectra built from one factory do not share a range object with each other or with the factory.

Assigning the property is different from changing the list in place. A caller who assigns a list states the precursors anew, and today gets zero-width ranges for them. If the windows stayed, an assigned 300.5 would pick up the width of whatever spectrum was loaded earlier, which would be a surprise. So the setter drops the windows, including when null is assigned and an empty list is stored. Initialize(IFXData) starts a new window list each time, so nothing leaks from one loaded spectrum into the next.

Empty ranges need a little care, since their Min and Max may not be meaningful. I record no window for a range that reports IsEmpty, so its centre goes through the same zero-width path as now. If a range type also counts a zero-width range as empty, nothing is lost, because the fallback writes that very range from its centre.

The class probably gets serialized somewhere, being marked for it, and a new ordinary field would alter that form. I mark the field NonSerialized, which leaves the stored form alone. The price is that a factory that has been through serialization has no windows and writes zero-width ranges, just as it does at present. Since field values are not restored in that case, CreateMassSpectrum must accept a null window list, and null is also the natural state of a factory that never loaded a spectrum.

A test should load a spectrum with the two ranges above, build twice, and check Min and Max of both precursor ranges each time, along with the unchanged centres in MzOfInterest. Further cases should remove the first entry in place, replace an entry with 400, assign a new list containing 300.5 and expect zero width, and use two windows with one centre. One more should load a second spectrum into the same factory and check that only its own windows appear. Whether any consumer of the built spectrum relies on Min equalling Max still has to be checked, though such code would already misread spectra that come with real windows.

@@ -40,7 +40,11 @@
 
         MSStorageMode MSStorageMode { get; set; }
 
-        /// <summary>Precursor m/z values (MS/MS).</summary>
+        /// <summary>
+        /// Precursor m/z values (MS/MS). Values taken from a spectrum are the centres of its
+        /// precursor windows, and the class below writes those windows back with their width as
+        /// long as the value is unchanged; any other value is written as a zero-width range.
+        /// </summary>
         List<double> MzOfInterest { get; set; }
 
         double CollisionEnergy { get; set; }
@@ -102,6 +106,14 @@
         /// spectrum's background indicator.
         /// </summary>
         private RangeCollection m_background = new RangeCollection();
+        /// <summary>
+        /// The precursor windows of the spectrum last given to Initialize(IFXData), each under the
+        /// centre that m_mzOfInterest received for it. Null when no spectrum was given, when
+        /// MzOfInterest was assigned since, or after deserialization: the field is left out of the
+        /// serialized form, and the precursors are then written as zero-width ranges.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<double, IRange>> m_precursorWindows;
 
         /// <summary>
         /// Gives every property a usable starting value, so CreateMassSpectrum works on a fresh
@@ -156,7 +168,13 @@
             get { return m_mzOfInterest; }
             // A list given here is kept by reference, so later changes the caller makes to it are
             // seen by CreateMassSpectrum; null stores a fresh empty list instead.
-            set { m_mzOfInterest = value ?? new List<double>(); }
+            // Assigned values are plain m/z values, so the windows of a spectrum read earlier no
+            // longer apply to them.
+            set
+            {
+                m_mzOfInterest = value ?? new List<double>();
+                m_precursorWindows = null;
+            }
         }
 
         public double CollisionEnergy { get; set; }
@@ -230,13 +248,20 @@
             MSStorageMode = details.MSStorageMode;
             CollisionEnergy = details.CollisionEnergy;
             FragmentorVoltage = details.FragmentorVoltage;
-            // A new list replaces the old one, and each precursor range is reduced to its centre;
-            // CreateMassSpectrum turns a centre back into a zero-width range, so a range from
-            // 300.1 to 300.3 returns as 300.2 to 300.2.
+            // New lists replace the old ones. MzOfInterest shows only the centre of each precursor
+            // range; the range itself is kept beside it, so a range from 300 to 301 is listed as
+            // 300.5 and CreateMassSpectrum still writes 300 to 301.
             m_mzOfInterest = new List<double>();
+            m_precursorWindows = new List<KeyValuePair<double, IRange>>();
             foreach (IRange range in details.MZOfInterest)
             {
-                m_mzOfInterest.Add(range.Center);
+                double center = range.Center;
+                m_mzOfInterest.Add(center);
+                // An empty range has no window worth keeping.
+                if (!range.IsEmpty())
+                {
+                    m_precursorWindows.Add(new KeyValuePair<double, IRange>(center, new MinMaxRange(range.Min, range.Max)));
+                }
             }
             IRange overall = description.OverallAcqTimeRange;
             // A missing or empty overall range gives NaN at both ends, which makes
@@ -308,9 +333,16 @@
             details.MSStorageMode = MSStorageMode;
             details.CollisionEnergy = CollisionEnergy;
             details.FragmentorVoltage = FragmentorVoltage;
+            // The windows are used up from a copy, so the factory can make further spectra with
+            // the same windows.
+            List<KeyValuePair<double, IRange>> windows = new List<KeyValuePair<double, IRange>>();
+            if (m_precursorWindows != null)
+            {
+                windows.AddRange(m_precursorWindows);
+            }
             foreach (double mz in m_mzOfInterest)
             {
-                details.MZOfInterest.Add(new MinMaxRange(mz, mz));
+                details.MZOfInterest.Add(TakePrecursorRange(windows, mz));
             }
             description.MSDetails = details;
             // The ends are ordered first, so MinRtInMinutes 5 and MaxRtInMinutes 2 give a range
@@ -344,6 +376,26 @@
             XYProcessingHistory.CreateAndFillProcessingHistory(new AlgorithmInfo("Create Spectrum", string.Empty, "1.0", "Agilent Technologies, Inc.",
                 new List<IParameterSet>()), null, spectrum);
             return spectrum;
+        }
+
+        /// <summary>
+        /// Makes the range of one precursor m/z: the first window left with exactly this centre,
+        /// which is taken out of the list so that windows sharing a centre are each used once, or
+        /// a zero-width range when there is none.
+        /// </summary>
+        private static MinMaxRange TakePrecursorRange(List<KeyValuePair<double, IRange>> windows, double mz)
+        {
+            for (int i = 0; i < windows.Count; i++)
+            {
+                // The centre was copied into MzOfInterest as it is, so equality needs no tolerance.
+                if (windows[i].Key == mz)
+                {
+                    IRange window = windows[i].Value;
+                    windows.RemoveAt(i);
+                    return new MinMaxRange(window.Min, window.Max);
+                }
+            }
+            return new MinMaxRange(mz, mz);
         }
 
         /// <summary>The light-weight peaks of the factory's spectrum: its peak list, else its points.</summary>
